The flying bot notices the player through walls and floors. Its rays only test the player's layers, so level geometry never provides cover, and both the forward and downward reach are fixed at 20 units. Level designers need to choose which layers block the bot's sight and how far it sees forward and below, each on its own, with zero or less turning that direction off. Selecting a bot in the editor should show what it can see, including where cover cuts it short. Bots that leave the new settings alone must behave as they do today.

The scan in Checar makes two kinds of test: two rays toward the player's side and five rays straight down. Each is a Physics.Raycast with a distance of 20 and playerMask as the only layer filter. A hit is taken as proof that the player is there, and it starts Fire or FireDown.

The trouble is in the filter. A raycast limited to playerMask ignores every collider on other layers, so a wall between the bot and the player does not exist as far as the test is concerned. The result is a bot that opens fire at somebody it should have no view of, and hiding is useless to the player.

Putting the wall layers into playerMask is the workaround the Inspector invites, and it makes things worse. The present code never looks at what was hit, so any wall within 20 units would count as a player and the bot would shoot at bare scenery. The missing piece is therefore a second mask plus a check of which mask the nearest hit belongs to.

Take a bot at x = 0, y = 5 with localScale.x of 1, so its forward rays run toward negative x. The player stands at x = -8 at about the same height, and a wall stands at x = -3. Today the first ray starts at y = 4.75, passes the wall unnoticed, meets the player roughly 8 units out, which is under 20, and Fire starts.

With obstacleMask covering the wall's layer, the same ray is cast against both masks together and returns the nearest collider, which is the wall about 3 units away. If the player is on layer 8 and the wall on layer 9, playerMask is 256 and the hit contributes 512; the bitwise and gives 0, so SeesPlayer answers false. The second ray, at y = 5.25, ends the same way if the wall is tall enough, and no shot starts. With the wall gone, the nearest hit is on layer 8, the and gives 256, and the bot fires as before.

One combined cast is better than two separate ones. I could cast for the player first and then for an obstacle and compare distances, but the physics engine already orders hits by distance, so a single query gives the answer directly. It also settles a layer present in both masks: the check asks only whether the hit is in playerMask, so such a layer counts as the player. I write that rule down on the field because it is not obvious from the Inspector.

The downward rays need extra care. They start at x offsets from -2 to 2, while the bot itself is at offset 0. Suppose a thin wall is one unit to the left of the bot and the player is below at offset -2, on the far side. The ray for index 0 starts beyond that wall and never crosses it, so a plain masked cast would still see the player. SeesPlayer therefore first checks the line from the bot's centre to the ray's start against obstacleMask and gives up if something is in the way. The middle ray starts at the centre, so that line has no length and nothing can block it.

That check applies to the forward rays too. Their starts are only 0.25 above and below the centre, so it will rarely matter there, but a single rule for all rays is easier to reason about than a special case for the downward ones.

Reach belongs with this because it is the other half of what the bot can see, and it is just as fixed. I keep two values, forwardRange and downRange, since a bot over a deep pit may need to see far down but not far ahead, or the reverse. With forwardRange at 6, the player 8 units away in the example is not noticed even without a wall, whereas the literal 20 notices them. Zero or less returns false before any physics call, which gives a dependable off switch and avoids relying on how a zero-length cast behaves.

Compatibility rests on the defaults. Both ranges start at 20, and Unity should use those initial values for bots saved before the fields existed. An unset obstacleMask is 0, so the combined mask equals playerMask, the line check has no layers to hit, and any hit is by definition on a player layer. The origins and directions use the same expressions as now, so an untouched bot casts the same rays. The public hit field can now hold an obstacle after a blocked cast; I think nothing outside relies on it, but that is worth checking.

These settings are hard to tune blind, so the bot also draws its sight when selected. The existing Debug.DrawRay passes only ray.direction, which has a length of one, so it shows where a ray points but not how far it reaches. I scale it by forwardRange. The selection drawing goes further and stops each line at the first obstacle, so a designer can see straight away whether a wall's layer was forgotten.

For the drawing to be trustworthy it has to use the same geometry as the scan. That is why the ray construction moves into ForwardRay and DownRay, and the counts of two and five into constants, which the loops and the drawing both use. The forward lines are drawn to both sides, because the bot turns toward the player and its facing at edit time says little about play. The downward lines appear only when balaV is assigned, since FireDown probably has nothing to shoot without it; that is a point to confirm in that method.

There are limits I accept. A raycast does not report a collider it starts inside, so a bot placed inside a wall can see out of it. Trigger volumes on an obstacle layer may block sight, depending on the project's physics settings. A burst that has already started is not re-evaluated when the player ducks behind cover; sight decides whether an attack begins, and changing an attack midway would be a different feature. Whether the bullets themselves stop at walls is presumably up to the bullet objects.

A test scene should pin down a few cases: with default settings, a player 8 units away behind a wall still triggers Fire; with the wall's layer in obstacleMask, it does not; and with the wall removed, it does again. Below the bot, a floor between it and the player should stop FireDown, as should a thin wall one unit to the side when only an outer ray would reach the player. Finally, a player at 8 units should be ignored with forwardRange 6 and noticed with 10, and a downRange of 0 should silence the downward attack while leaving the forward one working.

@@ -2,8 +2,9 @@
  * Drives a flying enemy that patrols one axis and shoots at the player. Start turns distance into
  * patrol bounds, and Update moves the bot along direction. Each OnEnable starts Checar, which runs
  * every 0.15 s: it faces the player, reverses at the bounds and casts rays forward and downward
- * against playerMask. A hit starts Fire or FireDown. Both attacks set texture offsets to pick
- * sprite frames and share the firing and justFired flags with Checar and Update.
+ * up to forwardRange and downRange. A ray that meets playerMask before obstacleMask starts Fire or
+ * FireDown. Both attacks set texture offsets to pick sprite frames and share the firing and
+ * justFired flags with Checar and Update. Selecting the bot in the editor draws its sight lines.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,28 @@
 	public RaycastHit hit;
 	
 	public LayerMask playerMask;
+	
+	/// <summary>
+	/// Layers that block the bot's sight, such as walls and floors. It is empty by default, and the
+	/// bot then sees the player through everything. A layer that is also in playerMask counts as
+	/// the player, not as cover.
+	/// </summary>
+	public LayerMask obstacleMask;
+	
+	/// <summary>
+	/// How far the forward rays reach, in units. Zero or less turns the forward attack off.
+	/// </summary>
+	public float forwardRange = 20;
+	/// <summary>
+	/// How far the downward rays reach, in units. Zero or less turns the downward attack off.
+	/// </summary>
+	public float downRange = 20;
+	
+	/// <summary>
+	/// Number of rays in each scan; Checar and the editor drawing both count up to these.
+	/// </summary>
+	public const int forwardRays = 2;
+	public const int downRays = 5;
 	
 	public void Start() 
 	{
@@ -122,15 +145,14 @@
 					if((direction.x > 0 && transform.position.x > max) || (direction.x < 0 && transform.position.x < min))direction.x = -direction.x;
 				}
 				if(!justFired){
-					// The two rays start at y - 0.25 and y + 0.25.
-					for (i=0;i<2;i++)
+					// The forward rays run along -localScale.x, which LookPlayer has pointed toward
+					// the player.
+					for (i=0;i<forwardRays;i++)
 					{
-						// Each ray runs along -localScale.x, which LookPlayer has pointed toward
-						// the player, for 20 units on playerMask layers only.
-						ray = new Ray(transform.position + new Vector3(0, -0.25f + (i/2f), 0), new Vector3(-transform.localScale.x, 0, 0));
-						Debug.DrawRay(ray.origin, ray.direction);
+						ray = ForwardRay(i);
+						Debug.DrawRay(ray.origin, ray.direction * forwardRange);
 						
-						if (Physics.Raycast(ray, out hit, 20, playerMask)) 
+						if (SeesPlayer(ray, forwardRange)) 
 						{
 							// StartCoroutine runs Fire up to its first yield at once, so firing is
 							// already true when the downward scan below checks it.
@@ -139,14 +161,14 @@
 						}
 					}
 					
-					// Five downward rays at x offsets -2 to 2 look for the player below, unless a
-					// forward shot has just started.
+					// The downward rays look for the player below, unless a forward shot has just
+					// started.
 					if(!firing)
-					for (i=0;i<5;i++)
+					for (i=0;i<downRays;i++)
 					{
-						ray = new Ray(transform.position + new Vector3(-2 + i, 0, 0), new Vector3(0, -1, 0));
+						ray = DownRay(i);
 						
-						if (Physics.Raycast(ray, out hit, 20, playerMask)) 
+						if (SeesPlayer(ray, downRange)) 
 						{
 							StartCoroutine(FireDown 	());
 							break;
@@ -155,6 +177,74 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Forward rays 0 and 1 start at y - 0.25 and y + 0.25 and point the way the bot faces.
+	/// </summary>
+	public Ray ForwardRay(int index) 
+	{
+		return new Ray(transform.position + new Vector3(0, -0.25f + (index/2f), 0), new Vector3(-transform.localScale.x, 0, 0));
+	}
+	/// <summary>
+	/// Downward rays 0 to 4 start at x offsets -2 to 2.
+	/// </summary>
+	public Ray DownRay(int index) 
+	{
+		return new Ray(transform.position + new Vector3(-2 + index, 0, 0), new Vector3(0, -1, 0));
+	}
+	/// <summary>
+	/// True when the first thing the ray meets within range is on a playerMask layer.
+	/// </summary>
+	public bool SeesPlayer(Ray sight, float range) 
+	{
+		if(range <= 0) return false;
+		
+		// The outer downward rays start up to 2 units beside the bot, which can be on the far side
+		// of a thin wall.
+		if(Physics.Linecast(transform.position, sight.origin, obstacleMask)) return false;
+		
+		// Both masks go into one cast, so the nearest collider decides.
+		if(!Physics.Raycast(sight, out hit, range, playerMask.value | obstacleMask.value)) return false;
+		
+		return (playerMask.value & (1 << hit.collider.gameObject.layer)) != 0;
+	}
+	/// <summary>
+	/// Editor only: shows the reach of a selected bot, red for forward and yellow for downward.
+	/// </summary>
+	public void OnDrawGizmosSelected() 
+	{
+		// The bot turns toward the player in play, so the forward lines go to both sides.
+		Gizmos.color = Color.red;
+		for (int n=0;n<forwardRays;n++)
+		{
+			Ray sight = ForwardRay(n);
+			DrawSight(sight, forwardRange);
+			DrawSight(new Ray(sight.origin, -sight.direction), forwardRange);
+		}
+		
+		// Without balaV there is no downward attack to show.
+		if(balaV != null)
+		{
+			Gizmos.color = Color.yellow;
+			for (int n=0;n<downRays;n++)
+			{
+				DrawSight(DownRay(n), downRange);
+			}
+		}
+	}
+	/// <summary>
+	/// Draws one sight line, cut short at the first obstacle. It leaves the hit field alone.
+	/// </summary>
+	public void DrawSight(Ray sight, float range) 
+	{
+		if(range <= 0) return;
+		if(Physics.Linecast(transform.position, sight.origin, obstacleMask)) return;
+		
+		RaycastHit cover;
+		float length = range;
+		if(Physics.Raycast(sight, out cover, range, obstacleMask)) length = cover.distance;
+		
+		Gizmos.DrawLine(sight.origin, sight.origin + sight.direction * length);
 	}
 	/// <summary>
 	/// Shows frame 0.5 for 0.2 s, then 0.75 for 0.2 s, fires two bullets 0.3 s apart and steps back
